A viewport handed to the 3D display while a file save is running takes effect at once. Resizing the window partway through a recording can therefore change the picture layout in the middle of the saved video, even though the display already treats saving as a time to ignore viewport changes.

We want an opt-in way to keep the layout steady until saving stops, with the most recent requested viewport then taking effect. Turning the option off mid-save should apply a waiting viewport immediately, and callers should be able to tell whether one is waiting. Default behaviour must stay as it is.

The display has two entry points that matter here, and today they do not cooperate. SetConnFileSave lets the base class handle the connection, copies its start argument into _ignoreViewportChanges, and on the start path pushes state to the data manager and writes the record-video parameter. SetDisplayViewPort passes the rectangle to the base class and then calls UpdateViewportRects. It never looks at the flag, and its own comment says so.

So the summary on SetConnFileSave, which says viewport changes are ignored while saving, is only true for whatever code consults that flag. A viewport that arrives through SetDisplayViewPort goes straight through. If frames are being recorded at that moment, the derived rectangles are rebuilt between two of them, and the saved picture probably shifts or rescales partway through the file.

The obvious small remedy is to return early from SetDisplayViewPort whenever _ignoreViewportChanges is true. I reject it for two reasons. It loses the request: after the save ends, the display would still be laid out for the old window size until somebody happened to set the viewport again. It also changes behaviour for every existing caller, and some of them may rely on setting a viewport for the recording itself after the connection has started.

That second point decides the default. The module factory constructs the display from just the record's ImagePP, and the tests create it in a similarly plain way, so nobody expresses a wish about viewports today. The option therefore has to be a property that starts out false, leaving the constructor alone. With it off, SetDisplayViewPort makes the same two calls in the same order, whether or not a save is active.

With it on, a viewport that arrives during a save should be kept and applied at the end. Only the most recent one matters, because an intermediate window size has no value once a later one is known. One remembered rectangle and a boolean are enough, and a queue would merely replay layouts nobody wants to see. I use a separate boolean instead of comparing the rectangle with null or an empty value, since that works however IntRect is declared and still allows an empty rectangle to be a genuine request.

I also want a dedicated field that tracks the save connection instead of reusing _ignoreViewportChanges as the condition. That flag belongs to the wider class, and its name describes an effect, not a cause, so other code may set it for reasons unrelated to saving. If the hold depended on it, a viewport could be kept with no stop call ever coming to release it. A field written only in SetConnFileSave ties the hold to the one event that ends it.

The order inside SetConnFileSave deserves care. On a stop call, both flags have to be false before the waiting rectangle is applied. If _ignoreViewportChanges were still true at that point, any code that checks it while the base class handles the new viewport could skip its share of the work, and the display would end up half updated. Putting the release in the else branch, after both assignments, guarantees this. It also leaves the start path writing exactly the state it writes now.

The base call comes first in both directions, and I keep it there. If the base class were to set a viewport itself while handling a stop, the save field would still be true, so that rectangle would be held and then released a few statements later. During a start the field is still false, so the same thing would apply immediately, as it does now. Both outcomes are reasonable, and neither strands a rectangle.

Take a display laid out at 800 by 600 when a save starts, then resized to 1024 by 768 and finally to 1280 by 720 before it stops. Under the present code the base class receives 1024 by 768 and then 1280 by 720 during the save, with UpdateViewportRects running each time, and the stop call does nothing about viewports. With the option on, neither reaches the base class during the save. The stop call then hands over 1280 by 720 once and rebuilds the rectangles once. With the option off, the sequence is the same as the present one.

Switching the option off in the middle of a save needs a defined meaning. I could leave the rectangle waiting until the stop, but then a newer viewport set after the switch would apply at once and the older one would overwrite it at the end. Applying the waiting rectangle as soon as the option goes off avoids that stale overwrite and matches what off means: viewports take effect immediately. In the example, switching off after the resize to 1024 by 768 applies that size there and then, a later 1280 by 720 goes straight through, and the stop finds nothing to do.

A few other sequences fall out without special handling. A second start call while a save is active keeps the waiting rectangle. A stop call with nothing waiting returns from the release step without touching the base class, so a stray stop causes no extra layout work. Switching the option on during a save affects only viewports that arrive afterwards. If the base class throws while handling a stop, the waiting rectangle stays where it is, just as _ignoreViewportChanges stays unchanged in that case today.

While a rectangle is waiting, the base class still works with the old one, so anything that reads the current viewport back from it probably sees the old size. That is the point of the option, but a host that sizes controls around the display may need to know the two differ for a while. A read-only property that reports whether a viewport is waiting covers that. I forget the remembered rectangle before applying it, so the property is already false by the time the base class reacts.

The release step should not go back through the public override. Calling a small private helper that makes the base call followed by UpdateViewportRects keeps the ordering in one place for both routes, and a class deriving from this one would not see the same request arrive twice. The fields carry no locking, and neither does _ignoreViewportChanges where it is assigned, so I assume viewport and save calls arrive on the same thread; that still has to be checked before a host switches the option on.

Several comments stop being accurate and need to move with the behaviour: the statement that a stop only clears the flag, the one that UpdateViewportRects runs on every viewport change, and the file header's account of the overrides. Tests should pin down the default first, with a mid-save viewport applied immediately. Next come two viewports with the option on, of which only the last takes effect, and only after the stop. The remaining cases are switching off mid-save, a stop with nothing waiting, and the waiting indicator before and after release.

@@ -5,7 +5,9 @@
  * a data model is one this display owns: _record, _renderRecord, or one of the first two
  * ModeRecords slots. The overrides handle resource setup, dropping frame references, the start and
  * stop of a file-save connection, and viewport changes, and they share the fields
- * _BoxCarSettingXYZ, _frames, _ignoreViewportChanges and _record.
+ * _BoxCarSettingXYZ, _frames, _ignoreViewportChanges and _record. HoldViewportDuringFileSave is an
+ * option, off by default, that makes SetDisplayViewPort keep a viewport set during a file save and
+ * apply it when the save stops or the option is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
 {
     internal partial class ThreeDDispImpl : Visualizer
     {
+        // Backing field of HoldViewportDuringFileSave.
+        bool _holdViewportDuringFileSave;
+        // True between a start and a stop call of SetConnFileSave, and written only there.
+        bool _fileSaveConnActive;
+        // The latest viewport set while holding; meaningful only when _hasHeldViewport is true.
+        IntRect _heldViewport;
+        bool _hasHeldViewport;
+
+        /// <summary>
+        /// When true, a viewport passed to SetDisplayViewPort during a file save is kept and takes
+        /// effect when the save stops, so the layout stays the same for the whole recording. The
+        /// default is false, which applies every viewport at once.
+        /// </summary>
+        public bool HoldViewportDuringFileSave
+        {
+            get { return _holdViewportDuringFileSave; }
+            set
+            {
+                _holdViewportDuringFileSave = value;
+                // Switching the option off applies a waiting viewport right away. Otherwise it
+                // could overwrite a newer one when the save stops.
+                if (!value)
+                {
+                    ApplyHeldViewport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a viewport set during a file save is waiting to be applied.
+        /// </summary>
+        public bool IsViewportHeld
+        {
+            get { return _hasHeldViewport; }
+        }
+
         /// <summary>
         /// Builds the parameter entries for this display in one AddRange call on CommandEntries.
         /// Each generic Make&lt;T&gt; call pairs a RecordParams key with the value type given as
@@ -357,7 +395,7 @@
         /// <summary>
         /// Extends the base handling of a file-save connection. Viewport changes are ignored while
         /// saving, and the data manager state and record-video parameter are set when saving
-        /// begins.
+        /// begins. When saving stops, a viewport held by SetDisplayViewPort is applied.
         /// </summary>
         protected override void SetConnFileSave(bool start)
         {
@@ -368,8 +406,12 @@
             // The flag follows start: it is true after a start call and false after a stop call,
             // so viewport changes are ignored only while saving is active.
             _ignoreViewportChanges = start;
-            // Only the start path writes state. On stop, only the flag is cleared, and
-            // PPMP_Anatomy_Record_Video keeps the last value written here.
+            // SetDisplayViewPort checks this field, not _ignoreViewportChanges, so that a viewport
+            // is held only when a stop call is still to come.
+            _fileSaveConnActive = start;
+            // Only the start path writes state to the data manager and _record. On stop, the flags
+            // are cleared and a held viewport is applied, and PPMP_Anatomy_Record_Video keeps the
+            // last value written here.
             if (start)
             {
                 // Pushes this display's state to the data manager before the recording mode is
@@ -380,6 +422,12 @@
                 int recordVideoType = Convert.ToInt32(VidRecordMode.Video_With_PIC);
                 _record.SetParameter<int>(RecordParams.PPMP_Anatomy_Record_Video, recordVideoType);
             }
+            else
+            {
+                // Both flags are already false here, so the held viewport is handled like any
+                // viewport that is set outside a save.
+                ApplyHeldViewport();
+            }
         }
 
         /// <summary>
@@ -391,16 +439,50 @@
         }
 
         /// <summary>
-        /// Applies a new display viewport and then rebuilds the derived viewport rectangles.
+        /// Applies a new display viewport, or keeps it for later when HoldViewportDuringFileSave
+        /// is on and a file save is active.
         /// </summary>
         public override void SetDisplayViewPort(IntRect viewPort)
+        {
+            if (_holdViewportDuringFileSave && _fileSaveConnActive)
+            {
+                // Only the latest viewport is kept, so several changes during one save end in a
+                // single update. The base class does not see the viewport until it is applied.
+                _heldViewport = viewPort;
+                _hasHeldViewport = true;
+                return;
+            }
+            ApplyDisplayViewPort(viewPort);
+        }
+
+        /// <summary>
+        /// Hands the viewport to the base class and then rebuilds the derived viewport rectangles.
+        /// </summary>
+        void ApplyDisplayViewPort(IntRect viewPort)
         {
             // The base class handles the new viewport first, so UpdateViewportRects runs after
             // that handling is complete.
             base.SetDisplayViewPort(viewPort);
-            // Runs on every viewport change, whatever the value of _ignoreViewportChanges, because
-            // this method does not check that flag.
+            // Runs for every viewport that is applied, whatever the value of
+            // _ignoreViewportChanges, because that flag is not checked here.
             UpdateViewportRects();
+        }
+
+        /// <summary>
+        /// Applies the viewport kept by SetDisplayViewPort, if there is one.
+        /// </summary>
+        void ApplyHeldViewport()
+        {
+            if (!_hasHeldViewport)
+            {
+                return;
+            }
+            // The held state is cleared first, so IsViewportHeld is already false while the
+            // viewport is being applied.
+            IntRect viewPort = _heldViewport;
+            _heldViewport = default(IntRect);
+            _hasHeldViewport = false;
+            ApplyDisplayViewPort(viewPort);
         }
     }
 }
